The gallery export list goes wrong when entries do not map one to one onto types. If two entries resolve to the same new type, for instance from two copies of one assembly, the update throws and nothing changes. If a control's full name now resolves to a type from a different assembly, the old export stays beside the new one. A repeated type should be exported once, with the first entry's path, and an export whose name now resolves only to another type should go. Entries that cannot be resolved must still keep an existing export.

UpdateTypes works out two sets before it touches m_ExportDefinitions: exports to add and exports to remove. The two are computed by different notions of identity. The additions go by resolved Type, because each entry is passed through GetRemoteTypeTargetType and the result becomes a dictionary key. The removals go by full name only, because each held export is compared with the FullName of the incoming entries. As long as every name stands for exactly one type and every type appears once, the two agree. Both faults come from lists where that does not hold.

The first fault is the repeated type. GetExportsToAdd checks whether m_ExportDefinitions already holds the type, but it never checks whether exportsToAdd does. Two entries that resolve to the same Type, neither exported yet, both pass the check, and the second call to exportsToAdd.Add throws ArgumentException for a duplicate key. This is easy to reach: the qualified name is built from the assembly's identity, not its folder, so two copies of one assembly in different places can resolve to one Type.

Say the provider holds nothing and receives Ns.A from copy one, Ns.A from copy two, and Ns.B. Under the present lines the second Ns.A throws while the additions are still being gathered. Nothing is removed, nothing is added, and Ns.B is lost along with the duplicate. The manager hands over remoteTypes.ToArray(), so unless something before that call removes repeats, they arrive here as they are. What is wanted is one export for Ns.A, one for Ns.B, and a normal notification.

The second fault is quieter. Suppose the provider holds Ns.A from an assembly called Old, and the next list names Ns.A from an assembly called New, which resolves to a different Type. GetExportsToAdd does not find that Type among the held keys, so it adds it. GetExportsToRemove sees that some entry still has the full name Ns.A, so it leaves the old export alone. The gallery ends up offering Ns.A twice, one of them from an assembly the list no longer mentions, and repeating the same list never clears it.

I cannot simply switch the removal test to resolved types. The comment on the present test says that an export stays while the list names its type even if the entry's assembly no longer resolves, and that is a sensible promise: a file that is missing for a moment during a rebuild should not make a control vanish. So the removal rule needs to know two things about each entry, namely which Type it led to, or that it led to none.

That points to resolving the list once, up front, and letting both decisions read the same answer. I add a private step, ResolveRemoteTypes, which returns a dictionary from each resolved Type to the entry that produced it, and hands back the full names of the entries that gave no type. GetExportsToAdd then walks distinct types and only has to skip those already exported. GetExportsToRemove keeps a held export if its type was resolved from this list, or if its full name is among the unresolved names, and drops it otherwise.

The smaller alternative for the first fault is a ContainsKey check on exportsToAdd next to the existing one. It would stop the exception but leave the stale export in place. Resolving again inside GetExportsToRemove would fix the second fault, but it would call GetRemoteTypeTargetType twice per entry, and that method logs errors and warnings, so every unresolvable entry would be reported twice. Resolving once keeps it at one call per entry, which is what happens today.

When several entries lead to the same type, I keep the first. The entry matters because CreateExportDefinition takes it along with the type and records its source path, so some choice has to be made and stated. First in list order is predictable, and it fits the existing rule that a type already exported keeps its definition. I put this in the comments on the new step and on the metadata, since otherwise the path shown for a duplicated control would look arbitrary.

Going back to the examples: with nothing held and the list Ns.A, Ns.A, Ns.B, the resolved dictionary has two keys, the additions are Ns.A with copy one's path and Ns.B, and the removals are empty. With Ns.A from Old held and only Ns.A from New listed, the old Type is not among the resolved keys and Ns.A is not among the unresolved names, so the old export is removed and the new one added in the same update. If New does not resolve, Ns.A is an unresolved name, nothing is added and the old export stays, exactly as now.

Two cases sit close to these and should not change. If the list names Ns.A from both Old and New and both resolve, both types are resolved keys, so both exports remain; they are different controls that happen to share a name. If Old's entry fails to resolve while New's succeeds, the name is in the unresolved set and Old's export is kept. That errs towards keeping, because the failed entry may well be the one the held export came from.

The manager also calls UpdateTypes() with no arguments, which the params signature turns into an empty array. That leaves the resolved types and the unresolved names both empty, so every held export is removed, as today. The public signature stays as it is, and the set of types is still worked out in full before m_ExportDefinitions is altered, so the ordering described in the summary comment remains true.

Several comments have to move with the behaviour. The header says types no longer named are dropped, which becomes too narrow. The comment in the removal loop says matching is by full name only, which becomes false. The note in GetRemoteTypeTargetType says a null result makes GetExportsToAdd skip the entry, but that decision now belongs to the new step. The Where and FirstOrDefault calls in the removal test are the only uses of System.Linq I know of in this class, so that import goes too.

Tests should pin four things: a list with the same new type twice yields one export carrying the first entry's path; a name that now resolves to a type from another assembly replaces the held export, with one addition and one removal in a single notification; a held export survives when its only entry cannot be resolved; and an empty list clears everything. The second needs two small assemblies that define the same full name, which is probably the only awkward fixture. An unchanged list given twice should also produce no additions or removals the second time.

@@ -1,14 +1,14 @@
 /*
  * Holds one gallery export definition per resolvable control type and keeps that set matched to
  * the latest list it is given. UpdateTypes compares the incoming remote types with the inherited
- * m_ExportDefinitions dictionary, which is keyed by resolved Type. Types no longer named are
- * dropped, and newly resolvable ones get an export built from fixed gallery metadata. Both changes
- * are reported in one NotifyExportsChanged call.
+ * m_ExportDefinitions dictionary, which is keyed by resolved Type. Types the list no longer leads
+ * to are dropped, unless an entry of the same full name could not be resolved. Newly resolvable
+ * ones get one export each, built from fixed gallery metadata, however often the list repeats
+ * them. Both changes are reported in one NotifyExportsChanged call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
-using System.Linq;
 using System.Reflection;
 using log4net;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -36,12 +36,16 @@
 		/// <summary>
 		/// Both sets are computed before the dictionary changes. For example, holding Ns.A and Ns.B
 		/// and receiving Ns.B and Ns.C removes A, keeps B's existing export, and adds C if it
-		/// resolves.
+		/// resolves. Several entries may lead to the same type, which is then exported once. If
+		/// Ns.A is held from one assembly and the list now names it only from another, the export
+		/// of the first is replaced by that of the second.
 		/// </summary>
 		public void UpdateTypes(params IRemoteType[] remoteTypes)
 		{
-			var exportsToAdd = GetExportsToAdd(remoteTypes);
-			var exportsToRemove = GetExportsToRemove(remoteTypes);
+			HashSet<string> unresolvedNames;
+			var resolvedTypes = ResolveRemoteTypes(remoteTypes, out unresolvedNames);
+			var exportsToAdd = GetExportsToAdd(resolvedTypes);
+			var exportsToRemove = GetExportsToRemove(resolvedTypes, unresolvedNames);
 
 			foreach (var export in exportsToRemove)
 			{
@@ -56,39 +60,69 @@
 			NotifyExportsChanged(exportsToAdd.Values, exportsToRemove.Values);
 		}
 
-		private Dictionary<Type, ExportDefinition> GetExportsToAdd(IEnumerable<IRemoteType> remoteTypes)
+		/// <summary>
+		/// Resolves every entry of the list once, so that additions and removals are decided from
+		/// the same answer. The result holds each resolved type with the first entry that led to
+		/// it.
+		/// </summary>
+		/// <param name="remoteTypes">The entries as they were handed to UpdateTypes.</param>
+		/// <param name="unresolvedNames">The full names of the entries that gave no type.</param>
+		private Dictionary<Type, IRemoteType> ResolveRemoteTypes(IEnumerable<IRemoteType> remoteTypes, out HashSet<string> unresolvedNames)
 		{
-			var exportsToAdd = new Dictionary<Type, ExportDefinition>();
+			var resolvedTypes = new Dictionary<Type, IRemoteType>();
+			unresolvedNames = new HashSet<string>();
 			foreach (var remoteType in remoteTypes)
 			{
 				Type type = GetRemoteTypeTargetType(remoteType);
 				if (type == null)
+				{
+					unresolvedNames.Add(remoteType.FullName);
+					continue;
+				}
+
+				// Two copies of one assembly can lead to the same type. The first entry wins.
+				if (!resolvedTypes.ContainsKey(type))
+				{
+					resolvedTypes.Add(type, remoteType);
+				}
+			}
+
+			return resolvedTypes;
+		}
+
+		private Dictionary<Type, ExportDefinition> GetExportsToAdd(Dictionary<Type, IRemoteType> resolvedTypes)
+		{
+			var exportsToAdd = new Dictionary<Type, ExportDefinition>();
+			foreach (var resolvedType in resolvedTypes)
+			{
+				// A type that is already exported keeps its existing definition and is not
+				// announced again.
+				if (m_ExportDefinitions.ContainsKey(resolvedType.Key))
 					continue;
 
-				// A type that is already exported keeps its existing definition and is not
-				// announced again.
-				if (m_ExportDefinitions.ContainsKey(type))
-					continue;
-
-				ExportDefinition exportDefinition = CreateExportDefinition(remoteType, type);
-				exportsToAdd.Add(type, exportDefinition);
+				ExportDefinition exportDefinition = CreateExportDefinition(resolvedType.Value, resolvedType.Key);
+				exportsToAdd.Add(resolvedType.Key, exportDefinition);
 			}
 
 			return exportsToAdd;
 		}
 
-		private Dictionary<Type, ExportDefinition> GetExportsToRemove(IEnumerable<IRemoteType> remoteTypes)
+		private Dictionary<Type, ExportDefinition> GetExportsToRemove(Dictionary<Type, IRemoteType> resolvedTypes, HashSet<string> unresolvedNames)
 		{
 			var exportsToRemove = new Dictionary<Type, ExportDefinition>();
 			foreach (var typeInExportDefinitionCollection in m_ExportDefinitions)
 			{
-				// Matches by full name only, so an export stays while the list still names its
-				// type, even if that entry's assembly no longer resolves. An empty list removes
-				// everything.
-				if (remoteTypes.Where((remoteType) => remoteType.FullName == typeInExportDefinitionCollection.Key.FullName).FirstOrDefault() == null)
-				{
-					exportsToRemove.Add(typeInExportDefinitionCollection.Key, typeInExportDefinitionCollection.Value);
-				}
+				Type exportedType = typeInExportDefinitionCollection.Key;
+				if (resolvedTypes.ContainsKey(exportedType))
+					continue;
+
+				// An entry that could not be resolved may still mean this type, so its full name
+				// is enough to keep the export. A name that resolved to another type is not. An
+				// empty list removes everything.
+				if (unresolvedNames.Contains(exportedType.FullName))
+					continue;
+
+				exportsToRemove.Add(exportedType, typeInExportDefinitionCollection.Value);
 			}
 
 			return exportsToRemove;
@@ -110,7 +144,8 @@
 				// error is logged and the type is treated as unresolved.
 				s_logger.Error(string.Format("Error trying to load the type: {0}", remoteType.Assembly.Location), exception);
 			}
-			// A null result makes GetExportsToAdd skip this entry.
+			// A null result makes ResolveRemoteTypes count this entry as unresolved: it adds no
+			// export, but keeps one already held under the same full name.
 			if (targetType == null)
 			{
 				s_logger.WarnFormat("The assembly: {0} could not be loaded", remoteType.FullName);
@@ -122,7 +157,8 @@
 		private ExportDefinition CreateExportDefinition(IRemoteType remoteType, Type targetType)
 		{
 			// The title is the short type name, so Ns.Foo shows as Foo. Every export goes under
-			// the CustomPOUs category and records its source path.
+			// the CustomPOUs category and records the source path of the entry given here, which
+			// is the first one in the list that led to the type.
 			var metadata = new Dictionary<string, object>
 			{
 				{ "Gallery_CreatorType", targetType },
